The two directions of the queue flag's width conversion each carry their own copy of the same input check, cast, proportional scaling and null fallback. State that rule once, so the forward and backward conversions cannot drift apart. Results for every input must stay as they are.

Convert and ConvertBack do the same job with the ends swapped. Each tests whether value is IConvertible, unboxes it to double, divides by the full size of the range it comes from, multiplies by the full size of the range it goes to, and otherwise returns null. Only the two range sizes differ: 100.0 and FullWidth one way, FullWidth and 100.0 the other. Because the whole body is written out twice, a change to the input handling in one direction can easily miss the other, and the pair would stop being inverses.

I put the shared rule in a private static helper, Rescale, that takes the value and the two range sizes. Passing a single precomputed factor would be shorter, but it would change the order of the floating-point operations and could shift the last digit of a result. With two sizes the helper still divides first and multiplies second, exactly as both methods do now. It is private to the converter, so both public signatures stay as they are.

With FullWidth at 20, Convert on 80.0 computes 80 / 100 * 20 and gives 16 today; Rescale(value, 100.0, FullWidth) evaluates the same expression. ConvertBack on 16.0 computes 16 / 20 * 100 and gives 80, before and after. With FullWidth at 0, Convert gives 0 for 80.0, and ConvertBack still divides by zero in double arithmetic, so 16.0 gives infinity and not an exception.

The input check is looser than the cast, and I leave that alone: a boxed int passes the IConvertible test and then fails the unboxing to double with an InvalidCastException, in both directions, as it does now. Null still comes back as null. FullWidth is now read even for null input, which should be harmless since it is probably a plain property. A test should pin the 80 and 16 round trip, null in both directions, and the boxed int exception.

@@ -47,22 +47,25 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is IConvertible)
-            {
-                double percent = (double)value;
-                // Convert out of 100 to fill the space
-                return percent / 100.0 * FullWidth;
-            }
-            return null;
+            // Convert out of 100 to fill the space
+            return Rescale(value, 100.0, FullWidth);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Inverse of Convert: with FullWidth 20, an input of 16 gives 80.
+            return Rescale(value, FullWidth, 100.0);
+        }
+
+        /// <summary>
+        /// Maps a value out of fromFull to the same share of toFull. Input that is not
+        /// IConvertible returns null.
+        /// </summary>
+        private static object Rescale(object value, double fromFull, double toFull)
+        {
             if (value is IConvertible)
             {
-                // Inverse of Convert: with FullWidth 20, an input of 16 gives 80.
-                double val = (double)value;
-                return val / FullWidth * 100.0;
+                return (double)value / fromFull * toFull;
             }
             return null;
         }
